A tint on a CornerDecoration does not survive decorating a corner. If SetGrayColor or SetHalfGrayColor is called first and SetDecoration afterwards, that one corner comes out in the untinted default colour while the others stay gray, so the group no longer matches. The same happens when a corner's pattern is swapped while the group is grayed out. The tint should belong to the whole group: once set, it should hold for corners decorated later, until another colour is chosen. Decorations that were never tinted must look as they do now, and existing call chains must keep compiling.

The class treats the tint as a property of the group: SetGrayColor, SetHalfGrayColor and SetWhiteColor all go through SetColor, which walks every entry in the images map and colours it. But the tint is never kept anywhere except in the Image components themselves. The moment something else writes to one of those components, the group's colour is lost for that corner, and nothing in the object knows what it ought to have been.

SetDecoration is exactly that something else. After it sizes the corner to its sprite, it assigns DecorationDefaultColor, which is white at half alpha, without asking whether a tint is in force. The comment above that assignment even says that an earlier tint is replaced on this corner. So the outcome of a fluent chain depends on the order of its calls, which is awkward for an interface whose methods all return this and invite being strung together in any order.

Take a gray whose channels are all 0.5, purely as an example value. Calling SetGrayColor and then SetDecoration for Corner.TopRight with Pattern.Normal leaves the top right image at (1, 1, 1, 0.5), while the other three sit at 0.5 in each colour channel. With the tint remembered, the top right image receives the same gray as the others. Reversing the two calls gives four gray corners both before and after, because SetColor runs last and reaches all of them.

The pattern swap is the same fault in a quieter form. Suppose a screen decorates a corner with SmallGrass, grays the group, and later calls SetDecoration again on that corner to show Normal. The caller only wants another sprite, yet the corner also turns white. Today the caller has to know to repeat the tint call after every such swap, and forgetting it shows up only as one corner that is brighter than the rest.

I want to keep the tint in the component, in a field that starts at DecorationDefaultColor. SetColor writes the field and then paints every image from it, and SetDecoration paints its one corner from the same field. Because the field starts at the default, a decoration that nobody has tinted still gets white at half alpha from SetDecoration, which is what it gets now.

One alternative is to drop the colour assignment from SetDecoration altogether and let the image keep whatever colour it has. That would preserve a tint, but it would also let through any colour stored on the Image in the prefab, so an untinted corner could look different from today. Another is to read the colour back from a neighbouring corner, but before any tint call the neighbours may hold colours of their own, so none of them is a reliable source. An explicit field avoids both problems.

The alpha rule has to stay where it is. SetColor takes only the red, green and blue channels from the colour it is given and uses DecorationAlpha for the fourth, so that decorations remain half transparent. I will build that combined colour once, store it, and assign the stored value. SetDecoration then needs no alpha handling of its own, and a corner decorated after the tint ends up with precisely the colour that the loop gives the others.

Hidden corners deserve a thought. The loop in SetColor tints them as well, and that should remain so, since a corner may be enabled again by other means. When a hidden corner is brought back through SetDecoration, which sets enabled to true, it now appears in the group's tint instead of white. I also do not want to repaint images when the component starts up: corners that have never been decorated or tinted should keep the colour they were given in the inspector.

There is one difference a caller could notice. Code that relies on SetDecoration to clear a tint from a corner will no longer get that, and has to call SetWhiteColor, which chooses white for the whole group. The callers I know of, in the shop, item, summon and other screens, chain SetDecoration and HideDecoration, and whether any of them tints first still has to be checked. I think such reliance is unlikely, since it would leave mismatched corners. Because the contract shifts, the header comment and the descriptions of the three colour methods should state that the tint persists.

A test should pin down that tinting then decorating gives the same colour as decorating then tinting, for the same corner and pattern. It should also check that SetDecoration on an untouched component still yields DecorationDefaultColor, that swapping the pattern on a gray corner keeps it gray, and that a later SetWhiteColor followed by SetDecoration gives white rather than the earlier gray. The last case guards against a stored colour that is set once and never replaced.

@@ -3,6 +3,10 @@
  * and tints them as a group. Awake builds the Corner-to-Image map that every other method reads,
  * so the setters must run after Awake. Each public method returns this so calls can be chained,
  * for example SetDecoration(Corner.TopLeft, Pattern.BigGrass).SetGrayColor().
+ *
+ * The tint belongs to the whole group and is remembered: a corner decorated after a tint was set
+ * gets that tint too, so SetGrayColor().SetDecoration(...) gives the same colors as the example
+ * order above. Call SetWhiteColor to go back to white.
  */
 namespace Belretec.Common.UI
 {
@@ -18,6 +22,7 @@
   {
     /// <summary>
     /// 装飾のデフォルト色
+    /// 色が一度も指定されていない間は、この色で装飾を表示する
     /// </summary>
     private static readonly Color DecorationDefaultColor = new Color(1, 1, 1, 0.5f);
 
@@ -84,6 +89,15 @@
     private Sprite[] decorations;
 
     private Dictionary<Corner, Image> images;
+
+    /// <summary>
+    /// 現在グループ全体に適用されている色
+    /// </summary>
+    /// <remarks>
+    /// SetColor is the only writer. SetDecoration reads it, so a corner decorated later matches
+    /// the corners that were tinted earlier.
+    /// </remarks>
+    private Color currentColor = CornerDecoration.DecorationDefaultColor;
 
     private void Awake()
     {
@@ -139,9 +153,10 @@
       // size.
       cornerImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cornerImage.sprite.rect.width);
       cornerImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cornerImage.sprite.rect.height);
-      // This resets the corner to white at half alpha, so a tint set earlier by SetColor is
-      // replaced on this corner.
-      cornerImage.color = CornerDecoration.DecorationDefaultColor;
+      // The corner takes the tint of the group, so a tint set earlier by SetColor also holds for
+      // this corner. Without any tint this is DecorationDefaultColor, whatever color the Image had
+      // in the inspector.
+      cornerImage.color = this.currentColor;
       cornerImage.enabled = true;
 
       return this;
@@ -159,29 +174,48 @@
       return this;
     }
 
+    /// <summary>
+    /// 全ての装飾をグレーにする処理。以降に張る装飾にも適用される
+    /// </summary>
+    /// <returns>このオブジェクト</returns>
     public CornerDecoration SetGrayColor()
     {
       return this.SetColor(MarblePlate.GrayColor);
     }
 
+    /// <summary>
+    /// 全ての装飾をハーフグレーにする処理。以降に張る装飾にも適用される
+    /// </summary>
+    /// <returns>このオブジェクト</returns>
     public CornerDecoration SetHalfGrayColor()
     {
       return this.SetColor(MarblePlate.HalfGrayColor);
     }
 
+    /// <summary>
+    /// 全ての装飾を白に戻す処理。以降に張る装飾にも適用される
+    /// </summary>
+    /// <returns>このオブジェクト</returns>
     public CornerDecoration SetWhiteColor()
     {
       return this.SetColor(MarblePlate.WhiteColor);
     }
 
+    /// <summary>
+    /// グループ全体の色を記憶し、全ての装飾に適用する処理
+    /// </summary>
+    /// <param name="color">適用する色（Alpha値は無視される）</param>
+    /// <returns>このオブジェクト</returns>
     private CornerDecoration SetColor(Color color)
     {
+      // Only the RGB channels come from the given color; alpha stays at DecorationAlpha so
+      // decorations remain half transparent.
+      this.currentColor = new Color(color.r, color.g, color.b, DecorationAlpha);
+
       foreach (var cornerImages in this.images)
       {
-        var image = cornerImages.Value;
-        // Only the RGB channels come from the given color; alpha stays at DecorationAlpha so
-        // decorations remain half transparent, and hidden corners are tinted too.
-        image.color = new Color(color.r, color.g, color.b, DecorationAlpha);
+        // Hidden corners are tinted too.
+        cornerImages.Value.color = this.currentColor;
       }
 
       return this;
